Building the PDB2144 check valve symbol looks up the same piping port data more than once. After both ports have been read, the insulation steps fetch port 1 and then port 2 again, only because the earlier values have been overwritten. The positions along the inclined operator line are also worked out afresh for every shape that needs them. This runs each time such a valve is evaluated, so a model with many valves pays for it repeatedly. Please make the build do each lookup and calculation only once, with every output keeping its present name, order, position and size.

The cost that matters here is the port lookup. Port 2 is read just before the second nozzle is placed, port 1 is then read a second time for its insulation cylinder, and port 2 is read once more for the other cylinder. The comment inside the port 1 insulation block says why: the shared locals held port 2 values by then. So a symbol with two ports makes four calls to GetPipingPortData, and two of them return what the method already knew a few steps earlier.

The root cause is the set of locals rather than the order of the steps. pipeDiam, flangeThick and flangeDiam are declared once and filled through ref arguments for whichever port is being asked about. Only the offset and depth already have port 2 names of their own, cptOffset2 and depth2. Reading port 2 therefore destroys the port 1 diameter and flange sizes, and the code pays for that by asking again.

There is a smaller repeat in the arithmetic. Math.Tan(angle) is evaluated ten times for one fixed angle: once for the operator base, twice for the mounting flange, twice for the equalizer path, then twice, twice and once more for the insulated flange, the insulated path and the horizontal run. The products 0.95, 0.75 and 0.67 times the valve dimensions are repeated alongside it. I expect this to be minor next to the part data reads, but it sits on the same path and the same few points serve both the physical and the insulation shapes.

The direct answer is to give port 2 its own pipeDiam2, flangeThick2 and flangeDiam2, matching the suffix that cptOffset2 and depth2 already use. The port 1 names stay as they are, so everything built from them before the second nozzle needs no renaming. With both sets alive at once, the two reads ahead of the insulation cylinders have no purpose and can go.

The trap is the insulated equalizer. It is built after the port 2 read, so its path heights and its radius use the port 2 pipe diameter, while the physical equalizer uses the port 1 diameter. That may or may not have been intended, but it is what the symbol produces today, and a speed change is not the place to alter geometry. Those expressions therefore have to move to pipeDiam2 explicitly. Leaving them on pipeDiam would compile cleanly and silently change the shape of any valve whose ports differ.

An example shows it. Take a port 1 diameter of 0.1, a port 2 diameter of 0.08, insulation of 0.025 and an equalizer clearance of 0.15. The physical path today starts at z = -0.04 and drops to -0.14. The insulated path starts at -0.032, drops to -0.142, and has an initial radius of 0.033. Under the new lines all five numbers are the same. Had the insulated path stayed on the port 1 diameter, its radius would have become 0.035 and its heights would have matched the physical tube instead.

The port insulation cylinders give the matching example for the dropped reads. Say both faces are 0.2 from the center, port 1 has a flange 0.02 thick and 0.2 in diameter, and port 2 has one 0.03 thick and 0.18 in diameter, again with insulation of 0.025. Today the port 1 cylinder runs from -0.2 to -0.155 at diameter 0.25, and the port 2 cylinder from 0.2 to 0.145 at diameter 0.23. The new lines give the same values. Removing the port 1 read without separating the locals would have ended the first cylinder at -0.145 with diameter 0.23, which is why the two steps belong together.

I considered reading both ports together at the top, which would look tidier. I prefer to leave the port 2 read where it is, right before the second nozzle. If that read throws, it then still does so at the same point in the build, after the same outputs have been added. Moving it would save nothing, since the number of calls is two either way.

I also considered sharing the equalizer line string between the two sweeps when the port diameters are equal. That would save one small curve, but it relies on the sweep leaving its path curve untouched, and nothing in these lines establishes that. It would also need a branch for unequal diameters. Each sweep keeps its own line string and its own circle, so the only thing the two paths share is plain numbers.

For those numbers I keep the order of evaluation. 0.95 * parOffsetFrmValCen / Math.Tan(angle) multiplies first and divides second, so computing baseEndY and then dividing it by tanAngle performs the same two operations. The 0.75 point works the same way, and flangeTopX is the bare offset over the tangent. I do not replace the tangent with 1 even though the angle is 45 degrees: Math.Tan of that angle need not be exactly 1 in floating point, and the formula should still hold if the angle is ever changed. The horizontal run keeps its Math.Pow and Math.Sqrt form. Its second term is now the square of equalizerEndY rather than of zero minus it, which is the same value.

The shared points have to be computed late enough to see the final face 2 distance, since the symbol substitutes face 1 when face 2 is not positive. Placing them beside the angle, in the section that starts the cone and equalizer calculations, puts them after that substitution and before their first use. The Math.Cos and Math.Sin calls for the insulated flange stay inline, because each occurs only once in that expression.

One point still has to be checked, and it concerns the ref arguments. If GetPipingPortData ever leaves an argument untouched, the port 2 call today would see port 1 leftovers, whereas the new locals would hand it zeros. The comment over the declarations says the locals are filled through those arguments, so it probably always assigns them. The port 1 read that disappears also passes dNominalCenterToPos1 and dFace1toCenter, but the insulation cylinder uses neither of them.

Several comments become false and need to follow the code. The header says each step uses whichever port was read last, and the port 1 insulation block explains a second read that no longer happens. I want the header to say instead that each port has its own locals, and to record that the insulated equalizer follows port 2 while the physical one follows port 1, since the variable names now make that difference deliberate.

RunPDB2144 keeps its signature, so the call from the symbol class is unaffected. The check valve tests I know of run symbols 3183 and 2198, not this one, so a test for it would be worth having. It should use a part whose two ports differ in pipe diameter, flange thickness and flange diameter, and pin the extents of Port1Ins, Port2Ins and both Equalizer_ outputs. With identical ports, a mix-up between the two sets of locals would pass unnoticed. A second case with a flange thickness of zero on one port should confirm that only that port loses its insulation cylinder.

@@ -3,8 +3,9 @@
  * port faces, and an operator base and mounting flange rise at 45 degrees in the XY plane. An
  * equalizer tube is swept below the body, an operator is placed, and two pipe nozzles are created,
  * with matching insulation solids for most of these. Physical shapes go to m_Physical and
- * insulation shapes to m_Insulation as named outputs. Port data is read by GetPipingPortData into
- * shared ref locals, so each step uses the values of whichever port was read last. The same
+ * insulation shapes to m_Insulation as named outputs. Port data is read by GetPipingPortData once
+ * per port, into separate locals for port 1 and port 2. The physical equalizer is sized from the
+ * port 1 pipe diameter and the insulated equalizer from the port 2 pipe diameter. The same
  * Position and Vector objects are reset with Set and reused from step to step.
  */
 namespace Valnovex.SP3D.Content.Piping
@@ -30,9 +31,12 @@
         private void RunPDB2144(PipeComponent pipeComponent, SP3DConnection connection)
         {
             // Every local starts at zero and is then filled through the ref arguments of
-            // GetPipingPortData.
+            // GetPipingPortData. Each port has its own set, so that no port is read twice.
+            // Port 1
             double pipeDiam = 0, flangeDiam = 0, flangeThick = 0, dNominalCenterToPos1 = 0,
-                dFace1toCenter = 0, cptOffset2 = 0, depth2 = 0;
+                dFace1toCenter = 0;
+            // Port 2
+            double pipeDiam2 = 0, flangeDiam2 = 0, flangeThick2 = 0, cptOffset2 = 0, depth2 = 0;
 
             try
             {
@@ -68,12 +72,24 @@
 
                 //Calculations for cone and equalizer
                 double angle = Math.PI / 4;
+                double tanAngle = Math.Tan(angle);
+
+                // These points serve both the physical and the insulation shapes, so they are
+                // worked out once. On the inclined line, the operator base ends at 95% of the
+                // offset, the mounting flange at 100%, and the equalizer under 75%.
+                double baseEndY = 0.95 * parOffsetFrmValCen;
+                double baseEndX = baseEndY / tanAngle;
+                double flangeTopX = parOffsetFrmValCen / tanAngle;
+                double equalizerEndY = 0.75 * parOffsetFrmValCen;
+                double equalizerEndX = equalizerEndY / tanAngle;
+                // The equalizer starts under the body at 67% of face 2.
+                double equalizerStartX = 0.67 * parFace2toCenter;
 
                 startPoint.Set(0, 0, 0);
                 // With a 45 degree angle, tan is 1, so x equals y. The base runs from the valve
                 // center to 95% of the offset along that line. For example, an offset of 0.3 ends
                 // the base at (0.285, 0.285, 0).
-                endPoint.Set(0.95 * parOffsetFrmValCen / Math.Tan(angle), 0.95 * parOffsetFrmValCen, 0);
+                endPoint.Set(baseEndX, baseEndY, 0);
 
                 //Create operator base
                 Projection3d cone = Graphics3D.CreateCylinder(startPoint, endPoint, pipeDiam, true);
@@ -84,10 +100,10 @@
                 m_Insulation.Outputs.Add("OperatorBaseIns", cone);
 
                 //Create mounting flange
-                startPoint.Set(0.95 * parOffsetFrmValCen / Math.Tan(angle), 0.95 * parOffsetFrmValCen, 0);
+                startPoint.Set(baseEndX, baseEndY, 0);
                 // The mounting flange fills the last 5% of the inclined line, from 0.95 to 1.0 of
                 // the offset (0.285 to 0.3 for an offset of 0.3).
-                endPoint.Set(parOffsetFrmValCen / Math.Tan(angle), parOffsetFrmValCen, 0);
+                endPoint.Set(flangeTopX, parOffsetFrmValCen, 0);
 
                 Projection3d cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, parDiameter, true);
                 m_Physical.Outputs.Add("MountingFlange", cylinder);
@@ -97,18 +113,18 @@
                 // The equalizer path starts under the body at 67% of face 2 and drops to 0.1
                 // pipeDiam above the clearance depth. It then crosses at that depth to a point
                 // under 75% of the operator line, and finally rises back to -0.4 pipeDiam.
-                linePoints.Add(new Position(0.67 * parFace2toCenter, 0, -0.4 * pipeDiam));
-                linePoints.Add(new Position(0.67 * parFace2toCenter, 0, -parEqualizerClearance + 0.1 * pipeDiam));
-                linePoints.Add(new Position(0.75 * parOffsetFrmValCen / Math.Tan(angle), 0.75 * parOffsetFrmValCen,
-                    -parEqualizerClearance + 0.1 * pipeDiam));
-                linePoints.Add(new Position(0.75 * parOffsetFrmValCen / Math.Tan(angle), 0.75 * parOffsetFrmValCen,
-                    -0.4 * pipeDiam));
+                double equalizerTopZ = -0.4 * pipeDiam;
+                double equalizerLowZ = -parEqualizerClearance + 0.1 * pipeDiam;
+                linePoints.Add(new Position(equalizerStartX, 0, equalizerTopZ));
+                linePoints.Add(new Position(equalizerStartX, 0, equalizerLowZ));
+                linePoints.Add(new Position(equalizerEndX, equalizerEndY, equalizerLowZ));
+                linePoints.Add(new Position(equalizerEndX, equalizerEndY, equalizerTopZ));
 
                 LineString3d line = Graphics3D.CreateLineString(linePoints);
 
                 // The profile circle lies in the XY plane at the first path point, with radius 0.1
                 // times pipeDiam, and is swept along the path.
-                Circle3d circle = Graphics3D.CreateCircle(new Position(0.67 * parFace2toCenter, 0, -0.4 * pipeDiam),
+                Circle3d circle = Graphics3D.CreateCircle(new Position(equalizerStartX, 0, equalizerTopZ),
                     new Vector(0, 0, 1), 0.1 * pipeDiam);
 
                 // The sweep can return more than one solid. Each one is added with a 1-based index
@@ -165,8 +181,9 @@
 
                 //Nozzle 2
                 //Get the pipe and flange dimensions, offset and depth of port 2 from the part data
+                // The port 1 values are left intact for the port 1 insulation.
                 UtilityFunctions.GetPipingPortData(2, pipeComponent,
-                    ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset2, ref depth2, true);
+                    ref pipeDiam2, ref flangeThick2, ref flangeDiam2, ref cptOffset2, ref depth2, true);
 
                 position.Set(((double)parFace2toCenter + cptOffset2 - (double)depth2), 0, 0);
                 direction.Set(1, 0, 0);
@@ -177,29 +194,31 @@
                 m_Physical.Outputs.Add("PNoz2", nozzle);
 
                 //Create mounting flange (insulation)
-                startPoint.Set(0.95 * parOffsetFrmValCen / Math.Tan(angle) - parInsulationThickness * Math.Cos(angle),
-                    0.95 * parOffsetFrmValCen - parInsulationThickness * Math.Sin(angle), 0);
-                endPoint.Set(parOffsetFrmValCen / Math.Tan(angle), parOffsetFrmValCen, 0);
+                startPoint.Set(baseEndX - parInsulationThickness * Math.Cos(angle),
+                    baseEndY - parInsulationThickness * Math.Sin(angle), 0);
+                endPoint.Set(flangeTopX, parOffsetFrmValCen, 0);
 
                 cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, parDiameter + 2 * parInsulationThickness, true);
                 m_Insulation.Outputs.Add("MountingFlangeIns", cylinder);
 
                 //Create the equalizer (insulation)
+                // The heights and the radius here follow the port 2 pipe diameter, unlike the
+                // physical equalizer, which follows port 1.
+                equalizerTopZ = -0.4 * pipeDiam2;
+                equalizerLowZ = -parEqualizerClearance + 0.1 * pipeDiam2;
                 linePoints.Clear();
-                linePoints.Add(new Position(0.67 * parFace2toCenter, 0, -0.4 * pipeDiam));
-                linePoints.Add(new Position(0.67 * parFace2toCenter, 0, -parEqualizerClearance + 0.1 * pipeDiam));
-                linePoints.Add(new Position(0.75 * parOffsetFrmValCen / Math.Tan(angle), 0.75 * parOffsetFrmValCen,
-                    -parEqualizerClearance + 0.1 * pipeDiam));
-                linePoints.Add(new Position(0.75 * parOffsetFrmValCen / Math.Tan(angle), 0.75 * parOffsetFrmValCen,
-                    -0.4 * pipeDiam));
+                linePoints.Add(new Position(equalizerStartX, 0, equalizerTopZ));
+                linePoints.Add(new Position(equalizerStartX, 0, equalizerLowZ));
+                linePoints.Add(new Position(equalizerEndX, equalizerEndY, equalizerLowZ));
+                linePoints.Add(new Position(equalizerEndX, equalizerEndY, equalizerTopZ));
 
                 line = Graphics3D.CreateLineString(linePoints);
 
                 // The insulated tube radius is the bare radius plus the insulation.
-                double insEqualizerRadius = 0.1 * pipeDiam + parInsulationThickness;
+                double insEqualizerRadius = 0.1 * pipeDiam2 + parInsulationThickness;
                 // horizontalRun is the XY distance between the path's first and third points,
                 // which is the length of the crossing leg seen from above.
-                double horizontalRun = Math.Sqrt(Math.Pow((0.67 * parFace2toCenter - 0.75 * parOffsetFrmValCen / Math.Tan(angle)), 2) + Math.Pow((0 - 0.75 * parOffsetFrmValCen), 2));
+                double horizontalRun = Math.Sqrt(Math.Pow(equalizerStartX - equalizerEndX, 2) + Math.Pow(equalizerEndY, 2));
 
                 // The radius is reduced when it exceeds either the run or the clearance. If the
                 // run is the larger of the two, it becomes 99% of the clearance; otherwise it
@@ -217,7 +236,7 @@
                     }
                 }
 
-                circle = Graphics3D.CreateCircle(new Position(0.67 * parFace2toCenter, 0, -0.4 * pipeDiam),
+                circle = Graphics3D.CreateCircle(new Position(equalizerStartX, 0, equalizerTopZ),
                     new Vector(0, 0, 1), insEqualizerRadius);
 
                 equalizers = Graphics3D.CreateBySingleSweepWCaps(line, circle,
@@ -235,16 +254,11 @@
 
                 //Create Port 1 Insulation
                 Projection3d nozIns = null;
-                //Get the pipe and flange dimensions, offset and depth of port 1 from the part data
-                UtilityFunctions.GetPipingPortData(1, pipeComponent,
-                    ref pipeDiam, ref flangeThick, ref flangeDiam, ref dNominalCenterToPos1, ref dFace1toCenter, true);
-
                 // Ports with no flange thickness, up to 1E-06, get no insulation cylinder.
                 if (UtilityFunctions.CompareDoubleGreaterThan(flangeThick, 1E-06))
                 {
-                    // Port 1 data is read again just above because the shared locals held port 2
-                    // values. The insulation runs from the face inward by the flange thickness
-                    // plus the insulation thickness.
+                    // The insulation runs from the face inward by the flange thickness plus the
+                    // insulation thickness.
                     startPoint.Set(-parFace1toCenter, 0, 0);
                     // When the face is no farther from the center than the flange thickness plus
                     // the insulation, the insulation runs all the way to the valve center.
@@ -266,22 +280,19 @@
                 }
 
                 //Create Port 2 Insulation
-                UtilityFunctions.GetPipingPortData(2, pipeComponent,
-                    ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset2, ref depth2, true);
-
                 // Port 2 follows the same rules as port 1, mirrored on the +X side.
-                if (UtilityFunctions.CompareDoubleGreaterThan(flangeThick, 1E-06))
+                if (UtilityFunctions.CompareDoubleGreaterThan(flangeThick2, 1E-06))
                 {
                     startPoint.Set(parFace2toCenter, 0, 0);
-                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace2toCenter, (flangeThick + parInsulationThickness)))
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace2toCenter, (flangeThick2 + parInsulationThickness)))
                     {
                         endPoint.Set(0, 0, 0);
                     }
                     else
                     {
-                        endPoint.Set((parFace2toCenter) - (flangeThick) - (parInsulationThickness), 0, 0);
-                    }
-                    double dInsDiameter = Math.Max(flangeDiam, pipeDiam) + 2 * parInsulationThickness;
+                        endPoint.Set((parFace2toCenter) - (flangeThick2) - (parInsulationThickness), 0, 0);
+                    }
+                    double dInsDiameter = Math.Max(flangeDiam2, pipeDiam2) + 2 * parInsulationThickness;
                     nozIns = Graphics3D.CreateCylinder(startPoint, endPoint, dInsDiameter, true);
                     m_Insulation.Outputs.Add("Port2Ins", nozIns);
                 }
